The fixed-rate tick logic repeats the same check-advance-invoke pattern four times, once per rate, and the "fire batches if this is the selected frequency" test is copied into all four plus late update. Adding a rate or changing how stamps advance means editing every copy identically. Collapse the repetition so each rate and batch check is stated once, with timing, order and firing behaviour exactly as today.

Today HandlePerSecondCalls holds four blocks that differ only in their stamp field, step size, event and matching FrameFrequency. Each checks whether Time.unscaledTime minus its stamp is at least the step, then moves the stamp forward by that step. It invokes its own event if it has subscribers, and then invokes batches when batchesFrequency equals that block's frequency. LateUpdate repeats the last part for FrameFrequency.lateUpdate. The steps are 1, 0.5f, 0.2f and 0.1f, and they are easy to get out of sync. A typo in one block, such as advancing the wrong stamp or comparing against the wrong frequency, would look just like the other blocks and could slip past review.

I want two small private helpers. The first is a static InvokeBatches(FrameFrequency) that fires batches only when it has subscribers and the frequency matches. LateUpdate and the tick helper both call it. The second is HandleTick(ref float stamp, float step, FrameEvent tick, FrameFrequency frequency), which does one check-advance-invoke cycle. HandlePerSecondCalls then becomes four calls in the same order as now: once, twice, five and ten per second. I considered a table of rates, but the stamps are separate fields and the events are separate public statics that callers assign directly. Turning them into an array would change the public surface. Passing the stamp by ref keeps the fields and the event names untouched.

Order and timing need care. The helper reads the event when the call is made, and the original code also reads it at that point in the block, because advancing the stamp does not touch any event. Batches are read inside InvokeBatches after the tick event has run, as now, so a tick handler that reassigns batches still affects the same frame. The comparison stays "greater than or equal to step", and the first rate's int literal 1 becomes 1f, which is the same float the original comparison and addition used. Each rate still fires at most once per frame, so the catch-up behaviour described in the doc comment on HandlePerSecondCalls stays true and that comment needs no change.

Take unscaledTime 0.35 with tenPerSecondStamp at 0.2 and twicePerSecondStamp at 0. Today 0.35 − 0.2 = 0.15 ≥ 0.1, so the stamp moves to 0.3 and tenPerSecond fires, followed by batches if batchesFrequency is tenPerSecond. The twice-per-second check sees 0.35 < 0.5 and does nothing. With the helpers, the same inputs pass the same comparisons and produce the same stamp, the same events and the same batch calls. In LateUpdate with batchFrequency set to lateUpdate, batches still fire after lateUpdate and postLateUpdate.

Existing tests should keep passing unchanged. These include the one that counts tenPerSecond ticks and the one that assigns batches and counts calls. A useful extra test would set batchFrequency to each value in turn, advance time past one second, and check that batches fire only on the matching rate and never twice in one frame.

@@ -117,7 +117,12 @@
             if (lateUpdate != null) lateUpdate.Invoke();
             if (postLateUpdate != null) postLateUpdate.Invoke();
             // In lateUpdate mode, batches fire every frame after the other late events.
-            if (batches != null && batchesFrequency == FrameFrequency.lateUpdate)
+            InvokeBatches(FrameFrequency.lateUpdate);
+        }
+
+        static void InvokeBatches(FrameFrequency frequency)
+        {
+            if (batches != null && batchesFrequency == frequency)
                 batches.Invoke();
         }
 
@@ -163,35 +168,19 @@
         /// </summary>
         void HandlePerSecondCalls()
         {
-            if (Time.unscaledTime - oncePerSecondStamp >= 1)
+            HandleTick(ref oncePerSecondStamp, 1f, oncePerSecond, FrameFrequency.oncePerSecond);
+            HandleTick(ref twicePerSecondStamp, 0.5f, twicePerSecond, FrameFrequency.twicePerSecond);
+            HandleTick(ref fivePerSecondStamp, 0.2f, fivePerSecond, FrameFrequency.fivePerSecond);
+            HandleTick(ref tenPerSecondStamp, 0.1f, tenPerSecond, FrameFrequency.tenPerSecond);
+        }
+
+        void HandleTick(ref float stamp, float step, FrameEvent tick, FrameFrequency frequency)
+        {
+            if (Time.unscaledTime - stamp >= step)
             {
-                oncePerSecondStamp += 1;
-                if (oncePerSecond != null) oncePerSecond.Invoke();
-                if (batches != null && batchesFrequency == FrameFrequency.oncePerSecond)
-                    batches.Invoke();
-            }
-            if (Time.unscaledTime - twicePerSecondStamp >= 0.5f)
-            {
-                twicePerSecondStamp += 0.5f;
-                if (twicePerSecond != null) twicePerSecond.Invoke();
-                if (batches != null && batchesFrequency == FrameFrequency.twicePerSecond)
-                    batches.Invoke();
-            }
-
-            if (Time.unscaledTime - fivePerSecondStamp >= 0.2f)
-            {
-                fivePerSecondStamp += 0.2f;
-                if (fivePerSecond != null) fivePerSecond.Invoke();
-                if (batches != null && batchesFrequency == FrameFrequency.fivePerSecond)
-                    batches.Invoke();
-            }
-
-            if (Time.unscaledTime - tenPerSecondStamp >= 0.1f)
-            {
-                tenPerSecondStamp += 0.1f;
-                if (tenPerSecond != null) tenPerSecond.Invoke();
-                if (batches != null && batchesFrequency == FrameFrequency.tenPerSecond)
-                    batches.Invoke();
+                stamp += step;
+                if (tick != null) tick.Invoke();
+                InvokeBatches(frequency);
             }
         }
     }
